Raising a rocket in the scroller row takes one press per level, so a player with plenty of coins has to tap the upgrade button again and again to bring a rocket near its maximum. Please let a row also offer a way to spend coins on as many levels as they cover in a single press, stopping at maximum level. Each level should cost its own price and count towards the level-up quest exactly as it does now. The ordinary one-level upgrade must behave as before, and row layouts that do not carry the extra control must keep working.

Today OnBtnUpgrade is the only way to raise a level here. It compares planet.UpgradePrice with UserData.Current.Coin, shows the not_enough_coin message when the price is higher, and otherwise takes one price, raises RocketLevel by one, copies that into planet.Level, redraws the texts and adds one to the RocketLevelUp quest count. Nothing in it repeats, so ten levels mean ten presses and ten full redraws.

The pieces for a larger purchase are already there. After a purchase the code copies the new level into planet.Level and then reads planet.UpgradePrice again for the price text. The price is therefore probably derived from planet.Level, and a loop that performs the same copy before each comparison sees the same price the player would see before the next press. I still want to check that in the planet data, but the loop relies on nothing the price text does not already rely on.

I turn the body of OnBtnUpgrade into a private method that takes a number of levels, BuyLevels. OnBtnUpgrade asks it for one, and a new public handler, OnBtnUpgradeMax, asks for UserData.MAX_LEVEL minus planet.Level. Calling OnBtnUpgrade in a loop from the new handler would be shorter, but it would rebuild every text for each level and, when the coins run out halfway, would end a successful purchase with the not_enough_coin message. Checking once before the loop and letting the loop stop quietly avoids both.

Another route is to work out the total price first and charge it in one go. That needs the price of levels the rocket does not have yet, and all I have to hand is the price of the current one. I would have to push planet.Level forward and back just to add up numbers. Paying level by level keeps the coins, the stored level and the planet's own level in step throughout, and it leaves the arithmetic identical to a series of single presses.

Take a rocket well below maximum with 30 coins, and suppose its next three prices are 10, 12 and 15. Under the present lines the first press leaves 20 coins, the second leaves 8, and a third shows the message because 15 is more than 8. With the new handler one press passes the first check, buys at 10 and at 12, and stops at 15. The player again has 8 coins, two more levels and two more on the quest count, the price text reads from the level that costs 15, and no message appears.

Now take a rocket one level below maximum with far more coins than it needs. The count comes out as 1, so the loop runs once and ends however many coins remain. The existing check on MAX_LEVEL then shows btnStart. If the handler were somehow reached at maximum level with enough coins, the count would be 0 and the loop would buy nothing. That is why I use a loop that tests before it buys and not one that always buys a first level.

The ordinary upgrade has no maximum check at present: it only looks at the coins. I keep that as it is. A single press always passes a count of 1, so it still buys one level in every case where it did before, including at or above maximum level. Changing that would be a separate decision about the game and does not belong with a convenience for the player.

The new control is a Button field, btnUpgradeMax, which a prefab may or may not fill. The small method that shows or hides it, CheckUpgradeMax, returns at once when the field is null, so layouts without it carry on with single-level upgrades only. Where it is assigned, it is visible only while Index is below RocketOpened and planet.Level is below MAX_LEVEL. A row that is still waiting to be developed, at or past RocketOpened, therefore never offers it.

Visibility has to be settled in two situations. CheckOpened already decides whether the start button shows, so the new button is decided right beside it, which covers every occasion on which that method runs. A purchase does not go through CheckOpened, so BuyLevels settles it again at the end. That matters for the single press too, because buying the last level one at a time must also make the control disappear just as start appears.

I considered simply calling CheckOpened after a purchase. It writes more than a purchase needs, including the lock and the start button from RocketOpened, and I would have to be sure none of that differs from what the upgrade does now. Keeping the price text and the start check where they stand is the safer choice.

The name, planet, capacity and time texts are written by the same statements in Init and in the upgrade code, differing only in layout. Since the purchase now ends in one redraw, I move those four into ShowLevelTexts and call it from both places. The formats and localization keys are carried over unchanged. The quest increment moves into the loop, so it runs once for each level paid for; left after the loop, a purchase of five levels would count as one. The opening comment also has to change, since it speaks of single-level upgrades and of both handlers.

A test should pin down that a large purchase ends with the same coins, level and quest count as the equivalent run of single presses. It should cover stopping because of coins, stopping because of the maximum, and the case where not even one level is affordable, which must show the message and change nothing. It should also check that a row with no btnUpgradeMax assigned can be initialised and upgraded without an error. In the prefab the button has to be assigned to the field and its click wired to OnBtnUpgradeMax, as this class adds no listener itself.

@@ -1,8 +1,8 @@
 /*
- * A scroller-row form of a rocket slot, with single-level coin upgrades and a start button that
- * either develops the slot's rocket or evolves it at maximum level. Init loads the planet named by
- * RocketSlot for the row and fills its texts. CheckOpened sets the lock, the tint and the price
- * from RocketOpened, and both handlers write UserData and then redraw the row.
+ * A scroller-row form of a rocket slot, with coin upgrades by one level or up to maximum level, and
+ * a start button that either develops the slot's rocket or evolves it at maximum level. Init loads
+ * the planet named by RocketSlot for the row and fills its texts. CheckOpened sets the lock, the
+ * tint and the price from RocketOpened, and the handlers write UserData and then redraw the row.
  */
 using System;
 using UnityEngine;
@@ -21,6 +21,8 @@
 	public Text txtStar;
 	public GameObject objLock;
 	public Button btnStart;
+	// Optional: a row without this button only offers single-level upgrades.
+	public Button btnUpgradeMax;
 
 	public int Index
 	{ get; private set; }
@@ -33,15 +35,7 @@
 		imgRabbit.sprite = planet.rocket;
 		gameObject.SetActive(true);
 
-		txtName.text = string.Format("{0} <color=#ff0000>Lv.{1}</color>", planet.name, UserData.Current.RocketLevel[planet.index]);
-		txtPlanet.text = planet.name;
-
-		txtCapacity.text = GoogleDocsLocalization.Instance.Format("rocket_upgrade_capacity", 
-		                                            planet.Capacity.ToMetricPrefixString(),
-		                                            planet.NextCapacity.ToMetricPrefixString());
-		txtTime.text = GoogleDocsLocalization.Instance.Format("rocket_upgrade_time",
-		                                        planet.Time(planet.Level),
-		                                        planet.Time(planet.Level + 1));
+		ShowLevelTexts();
 		txtStar.text = planet.Star.ToString();
 
 		CheckOpened();
@@ -53,6 +47,7 @@
 		// start.
 		objLock.SetActive(Index > UserData.Current.RocketOpened);
 		btnStart.gameObject.SetActive(Index == UserData.Current.RocketOpened || planet.Level >= UserData.MAX_LEVEL);
+		CheckUpgradeMax();
 
 		if (Index >= UserData.Current.RocketOpened)
 		{
@@ -66,30 +61,59 @@
 		}
 	}
 
+	void CheckUpgradeMax()
+	{
+		if (btnUpgradeMax == null)
+			return;
+
+		// Only opened rows below maximum level have levels left to buy in one press.
+		btnUpgradeMax.gameObject.SetActive(Index < UserData.Current.RocketOpened && planet.Level < UserData.MAX_LEVEL);
+	}
+
+	void ShowLevelTexts()
+	{
+		txtName.text = string.Format("{0} <color=#ff0000>Lv.{1}</color>",
+		                             planet.name,
+		                             UserData.Current.RocketLevel[planet.index]);
+		txtPlanet.text = planet.name;
+		txtCapacity.text = GoogleDocsLocalization.Instance.Format("rocket_upgrade_capacity",
+		                                            planet.Capacity.ToMetricPrefixString(),
+		                                            planet.NextCapacity.ToMetricPrefixString());
+		txtTime.text = GoogleDocsLocalization.Instance.Format("rocket_upgrade_time",
+		                                        planet.Time(planet.Level),
+		                                        planet.Time(planet.Level + 1));
+	}
+
 	public void OnBtnUpgrade()
 	{
-		// Each upgrade buys exactly one level and adds one to the RocketLevelUp quest count.
+		BuyLevels(1);
+	}
+
+	public void OnBtnUpgradeMax()
+	{
+		BuyLevels(UserData.MAX_LEVEL - planet.Level);
+	}
+
+	void BuyLevels(int count)
+	{
+		// Buys up to count levels, as far as the coins reach. Each level is paid at its own price
+		// and adds one to the RocketLevelUp quest count.
 		if (planet.UpgradePrice > UserData.Current.Coin)
 		{
 			MessagePopup.Show(GoogleDocsLocalization.Instance.Get("not_enough_coin"));
 		}
 		else
 		{
-			UserData.Current.Coin -= planet.UpgradePrice;
-			UserData.Current.RocketLevel[planet.index]++;
-			// planet.Level is copied from UserData so the capacity and time below describe the new
-			// level and the one after it.
-			planet.Level = UserData.Current.RocketLevel[planet.index];
-			txtName.text = string.Format("{0} <color=#ff0000>Lv.{1}</color>",
-			                             planet.name,
-			                             UserData.Current.RocketLevel[planet.index]);
-			txtPlanet.text = planet.name;
-			txtCapacity.text = GoogleDocsLocalization.Instance.Format("rocket_upgrade_capacity",
-			                                            planet.Capacity.ToMetricPrefixString(),
-			                                            planet.NextCapacity.ToMetricPrefixString());
-			txtTime.text = GoogleDocsLocalization.Instance.Format("rocket_upgrade_time",
-			                                        planet.Time(planet.Level),
-			                                        planet.Time(planet.Level + 1));
+			for (int bought = 0; bought < count && planet.UpgradePrice <= UserData.Current.Coin; bought++)
+			{
+				UserData.Current.Coin -= planet.UpgradePrice;
+				UserData.Current.RocketLevel[planet.index]++;
+				// planet.Level is copied from UserData so the next price and the texts below
+				// describe the new level.
+				planet.Level = UserData.Current.RocketLevel[planet.index];
+				UserData.Current.QuestCount[(int)Quest.eQuest.RocketLevelUp]++;
+			}
+			ShowLevelTexts();
 			txtUpgradePrice.text = planet.UpgradePrice.ToMetricPrefixString();
 
 			// Reaching maximum level shows start, which then evolves the rocket.
@@ -98,7 +122,7 @@
 				btnStart.gameObject.SetActive(true);
 			}
 
-			UserData.Current.QuestCount[(int)Quest.eQuest.RocketLevelUp]++;
+			CheckUpgradeMax();
 		}
 	}
 
